When several task files are picked in the open dialog, one bad file spoils the rest. A file outside the task folder ends the run, other rejected files each raise their own message box, and the editor can hide itself while later files are still to be opened. Every chosen file should get its turn. Whatever could not be opened should be reported once at the end, by file name and reason, and only files that opened without error should join the recent list. Picking a single file should work as today, except that the loading window must not stay up behind the e-mail notification message.

The open dialog has Multiselect switched on, but the code behind it treats the chosen files as a chain that breaks at the first bad link. Inside the foreach, a path that fails Routines.IsValidAAPath hides the loader, shows a message box and returns, so everything after it in openFileDialog1.FileNames is never tried. The user learns about one file and has to work out for themselves which of the others made it.

The rejections inside createNewTask do not stop the loop, but they interrupt it. A load error, an error left after login, an unavailable notification feature and any exception each raise a modal box on the spot. With five files from an incompatible version, that means five identical boxes to click away, and none of them says which file it is about.

A worse effect sits beside those boxes. When createNewTask rejects a file and TrapLoaderCtrl.Controls.Count is 0, it calls this.Hide(). That makes sense when the file was the only thing being opened. In a run of several it is premature: the first file is refused, the editor form disappears, and the loop goes on to put the second file into a form that is hidden. The tail of createNewTask does not bring the form back in the lines I am working with, so the decision has to wait until the last file has been handled.

The loader has a smaller version of the same problem. OpenFile shows frmLoaderForm once before the loop, while several paths through createNewTask hide it. After the first rejection, the remaining files load with nothing on screen to show that work is going on. Showing it at the start of each file fixes that, and calling Show on a form that is already visible does no harm.

My approach is a small private collector, OpenBatch, held in the openBatch field for as long as a multi-file run lasts. Two helpers consult it. ReportOpenFailure either records the failure or, with no run in progress, hides the loader and shows the box at once with the title and icon it was given. HideEditorIfEmpty either notes that the editor may need hiding or hides it when no tab is left. The rejection conditions in createNewTask stay exactly as they are; only what happens after a rejection goes through the helpers.

The obvious alternative is to have createNewTask return a result object or take a list parameter. I decide against it because the method is also called for recent files and for new blank tasks, and those callers want the immediate box and the bool they get today. A field that is null outside a multi-file run leaves the signature and their behaviour alone. It is less pure than passing state along, but it fits a form class that already keeps its state in fields.

Take four files, A, B, C and D, chosen with no tab open, where A has an incompatible version, C lies outside the task folder, and B and D are fine. Under the present lines A raises the version box and the editor is hidden, B is loaded into the hidden form, C raises the path box and the method returns, and D is never attempted. Under the new lines A is recorded, B opens, C is recorded and D opens. Then one box shows the version message with A beneath it and the path message with C beneath it. HideEditor is set because of A, but the control count is no longer 0, so the editor stays visible.

I group the report by message rather than writing one line per file. The messages come from existing constants or from the task itself, so the report needs no new user-facing wording, only file names indented under text the application already has. It also keeps the box short in the likeliest bulk case: five files from outside the task folder give one message and five names. I set no limit on the number of names, so a very large selection with many different errors still makes a tall box. I accept that for now.

One box needs one icon. The collector starts at Information, Warning raises it from there, and Error overrides both. Two informational rejections keep the information icon, while one load error among them turns the whole box into an error. The title is title_MsgboxElveRo, which the load error and path messages already use. The separate titles for the login error and the notification feature only appear when a single file is opened.

For a selection of one file, OpenTaskFiles leaves the collector null, so each rejection shows its box immediately with its own title and without a file name, as today. There is one small difference. The notification message currently appears with no Hide in front of it, although the comment at the top of the file says the loader must be hidden before any message box. Going through ReportOpenFailure hides it first there too.

The recent list needs care. createNewTask ends in return true even after its catch block has shown an exception, so its result alone would put a file that blew up into the recent list. I do not change that return value, since other callers branch on it. In a multi-file run I compare FailureCount before and after the call instead, and call AddItemToFileList only if nothing was recorded for that file. A single selection keeps following the returned value.

Exceptions outside createNewTask count as well. Today an exception from the path check or from updating the recent list escapes the loop and is only logged by OpenFile, which also abandons the remaining files. I catch it per file, log it the same way, and add it to the report during a multi-file run. A cancelled login is still not reported, because the user made that choice a moment earlier, though it still counts towards hiding an empty editor.

Application.DoEvents runs between steps, so in principle another open could begin while one is in progress. OpenTaskFiles therefore remembers the previous openBatch value and restores it in the finally block rather than setting it to null. An inner run then reports its own files, and the outer one carries on with its own collector. The finally block also hides the loader and resets the cursor before the summary appears, so the box is never covered and never shown under a wait cursor.

Tests should pin down the mixed selection above: which files open, that there is exactly one box, and that it names A and C but not B or D. A selection where every file fails to load should show the report first and hide the empty editor only after that, while a selection made up entirely of files outside the task folder should leave the editor as it is, since that path never asks for hiding today. The single-file case is worth checking for each kind of rejection, comparing title, text and icon. The grouping and icon rules in OpenBatch have no dependency on the form's controls, so they are easy to reason about on their own.

@@ -1,6 +1,8 @@
 /*
  * Manages the strip of task tabs held in TrapLoaderCtrl and the editor controls that follow the
- * active task. OpenFile validates each chosen path and hands it to createNewTask. createNewTask
+ * active task. OpenFile hands the chosen files to OpenTaskFiles, which validates each path, passes
+ * it to createNewTask and, when several files were chosen, reports all failures together at the
+ * end; openBatch is set only during such a run. createNewTask
  * loads the task, checks its load error, edit password and e-mail notification flag, then wraps it
  * in a TaskTab wired to the form's tab-change, activate and close handlers. Mouse-wheel
  * navigation, saving and duplicate detection all walk TrapLoaderCtrl.Controls and rely on each
@@ -9,6 +11,8 @@
  * repaint between steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
@@ -35,7 +39,9 @@
 		/// <summary>
 		/// Returns false when ESC was pressed or the task is rejected (load error, cancelled login,
 		/// unavailable notification feature), and true when a tab is added or an already open tab
-		/// is switched to. A missing or empty filePath produces a new unnamed task.
+		/// is switched to. A missing or empty filePath produces a new unnamed task. An unexpected
+		/// exception is reported and still returns true. While openBatch is set, messages are
+		/// collected and hiding the empty editor is put off until all chosen files are done.
 		/// </summary>
 		bool createNewTask(string fileName, bool openFl, string filePath) { 
             try
@@ -69,23 +75,18 @@
                     // empty task file still opens; any other error aborts the open.
                     if (!string.IsNullOrEmpty(task.LastErrorMessage) && !task.LastErrorMessage.Equals(FormsHelper.GetLocalizedMessage(Automation.Core.Shared.Constants.EMPTY_SCRIPT)))
                     {
-                        frmLoaderForm.Hide();
-                        Application.DoEvents();
                         // The lowercased error is matched by prefix, so a version mismatch gets a
                         // fixed informational message instead of the raw error text.
                         if (task.LastErrorMessage.ToLower().StartsWith(Automation.Core.Shared.Constants.VERSION_INCOMPATIBILITY))
                         {
-                            MessageBox.Show(AppConstants.taskeditor_MsgboxVersion, AppConstants.title_MsgboxElveRo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ReportOpenFailure(filePath, AppConstants.taskeditor_MsgboxVersion, AppConstants.title_MsgboxElveRo, MessageBoxIcon.Information);
                         }
                         else
-                            MessageBox.Show(task.LastErrorMessage, AppConstants.title_MsgboxElveRo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportOpenFailure(filePath, task.LastErrorMessage, AppConstants.title_MsgboxElveRo, MessageBoxIcon.Error);
 
                         if (task != null)
                             task.Close();
-                        // When no tab remains in TrapLoaderCtrl, the editor form itself is hidden;
-                        // several abort paths below repeat this.
-                        if (TrapLoaderCtrl.Controls.Count == 0)
-                        { this.Hide(); }
+                        HideEditorIfEmpty();
                         return false;
                     }
                     // The loader is hidden first so the login box can take input; ShowLoginBox may
@@ -102,15 +103,15 @@
                             // case it is closed and the open fails.
                             if (task.LastErrorMessage.Trim().Length > 0)
                             {
-                                MessageBox.Show(task.LastErrorMessage, ErrorMessages.title_OpenTask, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ReportOpenFailure(filePath, task.LastErrorMessage, ErrorMessages.title_OpenTask, MessageBoxIcon.Warning);
                                 task.Close();
                                 return false;
                             }
                         }
                         else
                         {
-                            if (TrapLoaderCtrl.Controls.Count == 0)
-                            { this.Hide(); }
+                            // A cancelled login is the user's own choice and is not reported.
+                            HideEditorIfEmpty();
                             return false;
                         }
                         // The loader comes back only after a successful login, so the remaining
@@ -125,10 +126,9 @@
                     {
                         // A task flagged for e-mail notification cannot be opened when that
                         // feature is unavailable.
-                        MessageBox.Show(string.Format(AppConstants.editiorx_MsgBoxTaskNotification, FeatureAvailibility.FeatureName), FeatureAvailibility.FeatureName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ReportOpenFailure(filePath, string.Format(AppConstants.editiorx_MsgBoxTaskNotification, FeatureAvailibility.FeatureName), FeatureAvailibility.FeatureName, MessageBoxIcon.Information);
                         Application.DoEvents();
-                        if (TrapLoaderCtrl.Controls.Count == 0)
-                        { this.Hide(); }
+                        HideEditorIfEmpty();
                         return false;
                     }
                     //BugID: 10101 -- End
@@ -218,13 +218,45 @@
             catch (Exception ex) {
                 frmLoaderForm.Hide();
                 Log.Write(Log.Modules.Editor, Log.LogTypes.Error, ex);				
-                MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportOpenFailure(filePath, ex.Message, ex.Source, MessageBoxIcon.Error);
             }
 			
 			
             return true;
         }
 		
+        /// <summary>
+        /// Shows why a task could not be opened. While several files are being opened the message
+        /// is only collected, and OpenTaskFiles shows all of them at the end.
+        /// </summary>
+        private void ReportOpenFailure(string filePath, string message, string title, MessageBoxIcon icon)
+        {
+            if (openBatch != null)
+            {
+                openBatch.AddFailure(filePath, message, icon);
+                return;
+            }
+            // The loader must not cover the message box.
+            frmLoaderForm.Hide();
+            Application.DoEvents();
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Hides the editor form when no tab remains in TrapLoaderCtrl. While several files are
+        /// being opened this waits for the last one, since a later file may still add a tab.
+        /// </summary>
+        private void HideEditorIfEmpty()
+        {
+            if (openBatch != null)
+            {
+                openBatch.HideEditor = true;
+                return;
+            }
+            if (TrapLoaderCtrl.Controls.Count == 0)
+            { this.Hide(); }
+        }
+
         #region scroll tabs
         /// <summary>
         /// A negative Delta (wheel turned toward the user) moves to the next tab, a positive one to
@@ -667,6 +699,7 @@
         /// Opens the tasks using the file browsing utility
         /// Validates the task for opening
         /// Checks if its already opened or opens new window to open
+        /// A file that cannot be opened does not keep the other chosen files from opening
         /// </summary>
         private void OpenFile(object sender, EventArgs e)
         {
@@ -689,40 +722,7 @@
                     openFileDialog1.Multiselect = true;
                     if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                     {
-                        try
-                        {
-                            Cursor = Cursors.WaitCursor;
-                            frmLoaderForm.Show();
-                            Application.DoEvents();
-                            foreach (string strFile in openFileDialog1.FileNames)
-                            {
-                                // The first path outside the application's task area stops the
-                                // whole loop; files already opened stay open, and the finally
-                                // block still hides the loader and resets the cursor.
-                                if (!Routines.IsValidAAPath(strFile))
-                                {
-                                    frmLoaderForm.Hide();
-                                    string strfilePath = Routines.GetApplicationPath() + Automation.Common.EnvironmentVariables.TASKS_FOLDER;
-                                    MessageBox.Show(string.Format(AppConstants.msg_TaskNotFromApplicationPath, strfilePath), AppConstants.title_MsgboxElveRo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-                                // Only a successful open is added to the recent file list, but
-                                // initDirectory moves to each file's folder, so the next dialog
-                                // starts where the last file was.
-                                if (createNewTask(System.IO.Path.GetFileNameWithoutExtension(strFile), false, strFile))
-                                {
-                                    AddItemToFileList(strFile);
-                                }
-                                // Set Current Directory to static var
-                                this.initDirectory = System.IO.Path.GetDirectoryName(strFile);
-                                InitializeRecentFiles();
-                            }
-                        }
-                        finally
-                        {
-                            frmLoaderForm.Hide();
-                            Cursor = Cursors.Default;
-                        }
+                        OpenTaskFiles(openFileDialog1.FileNames);
                     }
                 }
 			
@@ -734,6 +734,128 @@
 		
 		
 		
+        #region open several tasks
+        /// <summary>
+        /// Collects what goes wrong while several files chosen together are opened, so that it can
+        /// be shown in one message at the end.
+        /// </summary>
+        private class OpenBatch
+        {
+            // Each distinct message once, in the order it came up, with the names of its files.
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, List<string>> filesByMessage = new Dictionary<string, List<string>>();
+
+            public int FailureCount { get; private set; }
+            // The most severe icon of all collected failures.
+            public MessageBoxIcon Icon { get; private set; } = MessageBoxIcon.Information;
+            // Set when a rejected file would have hidden an editor without tabs.
+            public bool HideEditor { get; set; }
+
+            public void AddFailure(string filePath, string message, MessageBoxIcon icon)
+            {
+                string text = message.Trim();
+                if (!filesByMessage.ContainsKey(text))
+                {
+                    messages.Add(text);
+                    filesByMessage.Add(text, new List<string>());
+                }
+                filesByMessage[text].Add(System.IO.Path.GetFileName(filePath));
+                FailureCount++;
+                if (icon == MessageBoxIcon.Error || (icon == MessageBoxIcon.Warning && Icon == MessageBoxIcon.Information))
+                    Icon = icon;
+            }
+
+            /// <summary>
+            /// Every message followed by the indented names of the files it applies to.
+            /// </summary>
+            public string GetReport()
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (string message in messages)
+                {
+                    if (report.Length > 0)
+                        report.AppendLine();
+                    report.AppendLine(message);
+                    foreach (string name in filesByMessage[message])
+                        report.AppendLine("    " + name);
+                }
+                return report.ToString().TrimEnd();
+            }
+        }
+
+        // Null unless several files are being opened together.
+        private OpenBatch openBatch = null;
+
+        /// <summary>
+        /// Opens every given file in turn. With more than one file the failures are shown in a
+        /// single message after the last file; a single file reports its failure immediately.
+        /// </summary>
+        private void OpenTaskFiles(string[] filePaths)
+        {
+            // DoEvents may let another open start meanwhile, so the previous value is restored.
+            OpenBatch outerBatch = openBatch;
+            OpenBatch batch = filePaths.Length > 1 ? new OpenBatch() : null;
+            try
+            {
+                openBatch = batch;
+                Cursor = Cursors.WaitCursor;
+                foreach (string strFile in filePaths)
+                {
+                    // Shown for each file, because the previous one may have hidden it.
+                    frmLoaderForm.Show();
+                    Application.DoEvents();
+                    OpenTaskFile(strFile);
+                }
+            }
+            finally
+            {
+                openBatch = outerBatch;
+                frmLoaderForm.Hide();
+                Cursor = Cursors.Default;
+            }
+
+            if (batch == null)
+                return;
+            if (batch.FailureCount > 0)
+                MessageBox.Show(batch.GetReport(), AppConstants.title_MsgboxElveRo, MessageBoxButtons.OK, batch.Icon);
+            if (batch.HideEditor)
+                HideEditorIfEmpty();
+        }
+
+        /// <summary>
+        /// Validates and opens one chosen file. Nothing is thrown, so the next file gets its turn.
+        /// </summary>
+        private void OpenTaskFile(string strFile)
+        {
+            try
+            {
+                if (!Routines.IsValidAAPath(strFile))
+                {
+                    string strfilePath = Routines.GetApplicationPath() + Automation.Common.EnvironmentVariables.TASKS_FOLDER;
+                    ReportOpenFailure(strFile, string.Format(AppConstants.msg_TaskNotFromApplicationPath, strfilePath), AppConstants.title_MsgboxElveRo, MessageBoxIcon.Information);
+                    return;
+                }
+                // createNewTask also returns true after an exception, so a file that has just been
+                // collected as failed is kept out of the recent file list.
+                int failuresBefore = openBatch == null ? 0 : openBatch.FailureCount;
+                bool opened = createNewTask(System.IO.Path.GetFileNameWithoutExtension(strFile), false, strFile);
+                if (opened && (openBatch == null || openBatch.FailureCount == failuresBefore))
+                {
+                    AddItemToFileList(strFile);
+                }
+                // The next dialog starts in the folder of the last file, opened or not.
+                this.initDirectory = System.IO.Path.GetDirectoryName(strFile);
+                InitializeRecentFiles();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.Editor, Log.LogTypes.Error, ex);
+                if (openBatch != null)
+                    ReportOpenFailure(strFile, ex.Message, ex.Source, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         private void SetFocus()
         {
             // BeginInvoke queues the call on the viewer's thread, so focus is set after the
